The block consumption handlers behind spells each repeat the same steps for swapping a block, and the copies have drifted. When a resonance or infusion places a new block over an old one, the light cleared belongs to the new block, so a replaced light source can leave its glow behind. Erasing a block together with its block entity notifies the neighbours twice. Block swaps should follow one consistent sequence: clear the replaced block's light and notify neighbours once. Consumption chances, inert variants, particle effects and existing method signatures must stay as they are.

The consumption handlers all perform the same five steps on the caching accessor: SetBlock, MarkBlockDirty, RemoveBlockLight, TriggerNeighbourBlockUpdate and MarkBlockModified. That sequence is written out in RunBlockCenterUpdateToNewBlock, in the lit torch, ritual sigil and erase handlers, twice in the magic rune handler, once in the mana lantern handler, and twice more inside AttemptBlockConsumption. With that many copies, a difference between two of them is hard to recognise as either deliberate or accidental.

Two of the differences look accidental to me. The first is in RunBlockCenterUpdateToNewBlock, which calls SetBlock with blockIn.Id and then RemoveBlockLight with blockIn.LightHsv. There, blockIn is the block being placed. Every other handler receives the block that is about to disappear and passes that block's LightHsv, which is what a call that removes light needs.

Take a replaced block whose LightHsv is {7, 7, 14} and a new block whose LightHsv is {0, 0, 0}. Today RemoveBlockLight receives {0, 0, 0}, so the call describes no light at all and the old glow can remain. The reverse case is also wrong: if the new block emits light and the old one does not, the call asks the lighting to remove the light of a block that has only just been placed. With the replaced block read first, the first case passes {7, 7, 14} and the second passes {0, 0, 0}.

The second difference is in RunBlockConsumptionEraseBasedOnPos, which calls TriggerNeighbourBlockUpdate twice in a row with the same position. Nothing changes between the two calls, so the second one only repeats work for the neighbours. One notification is enough, and it should come at the same point as in the other handlers.

I could correct only those two spots, and that would be a small change. It would leave all the copies in place, though, and the copying is what allowed the wrong light value to sit unnoticed beside several correct ones. I therefore prefer a single routine, SwapBlockAndRefresh, that takes the replaced block and the id of the new block as separate parameters. A caller then has to say which block is which, and the light always comes from the replaced one.

RunBlockCenterUpdateToNewBlock does not receive the replaced block, and I do not want to add a parameter for it. The resonance and rust to grace code calls it with an accessor, the new block and posIn.AddCopy(0, 1, 0), and those calls must keep compiling. Instead, the method asks the accessor for the block at posIn before swapping. The order matters, because a read after SetBlock would return the new block and bring the present mistake back.

Reading through the accessor the method was given is better than going through a world accessor, since the method has no world parameter and the write uses that same accessor. If the position holds air, the replaced block is the air block, which should carry no light, so the call has nothing to clear. If the same block is placed over itself, the light value is the same as today's.

On top of the swap I want two small operations for the outcomes of consumption. ConsumeBlockToAir swaps to id 0 and plays the rune effect, which is the whole body of both the lit torch and the ritual sigil handler. ConsumeBlockToInert looks up the inert variant and swaps to it, but plays no effect, because the mana lantern is silent when it goes inert while the mana torch shows the rune. The torch branch therefore asks for the effect itself. The variant group also has to be a parameter, as the lantern uses "type" and the torch uses "state".

The percentage roll is repeated as well. Rand.Next(1, 101) gives 1 to 100, and the result is compared with a config value using less than or equal. I move that into RollConsumptionChance and keep the bounds and the comparison exactly. The parameter is a double, because the config fields are probably ints but a fractional type such as float would still convert implicitly and compare the same way.

For the mana torch the two rolls have to remain sequential. With a consumption chance of 10 and an inert chance of 50, a first roll of 10 removes the torch today. A first roll of 11 followed by 50 makes it inert, and 11 followed by 51 leaves it alone. An else if with a second call to RollConsumptionChance gives the same three results, because the second roll is only drawn when the first one fails. Using one roll for both decisions would alter the odds, so I do not do that.

The magic rune handler needs the most care. A path containing "-normal" is always removed, a path containing "-temporal" is removed only on a successful roll, and the effect plays in every case. Today the roll is drawn even for normal runes, where it has no influence. I join both conditions into one if, with "-normal" tested first, so only a temporal rune draws a number. This takes fewer values from the world's random generator but leaves every rune's chance unchanged. It also means that a path containing both markers would be swapped once instead of possibly twice.

The erase handler keeps its extra work. After the swap it still removes the block entity, marks it dirty and plays the rune, in that order. I keep RemoveBlockEntity out of SwapBlockAndRefresh because the other handlers do not call it today, and adding it for torches or lanterns would be a separate decision. The effect calls also pass posIn.Add(0, 0, 0), which offsets the position by nothing, so passing posIn directly is clearer and equivalent.

None of the existing handler names or parameter lists change, since other parts of the class call the erase handler and AttemptBlockConsumption directly. The comments that describe the old behaviour do have to follow: the one saying that the light comes from the block being placed, the one about notifying twice, the one explaining the zero offset, and the overview at the top of the file.

A test with a recording accessor should pin down the light first: place a dark block over one with LightHsv {7, 7, 14} and check that RemoveBlockLight receives {7, 7, 14}. It should then check that the erase handler triggers exactly one neighbour update and still removes the block entity. With a fixed random source, it should confirm the boundary rolls of 10 and 11 for a chance of 10, that a temporal rune that survives its roll still shows the effect, and that a lantern turning inert shows none.

@@ -1,9 +1,10 @@
 /*
  * Carries out the world side of spells: consuming or transmuting blocks a spell draws on, changing
  * player resources, and spawning rifts, explosions, lightning and weather. AttemptBlockConsumption
- * picks a handler by block class, and each handler replaces the block through the caching
- * accessor, clears light, notifies neighbours and marks the change, mostly followed by a rune
- * particle effect from RunSpellEffectBlockPos. Random consumption uses percentage chances from
+ * picks a handler by block class, and each handler replaces the block through
+ * SwapBlockAndRefresh, which clears the replaced block's light, notifies neighbours and marks
+ * the change on the caching accessor; mostly a rune particle effect from
+ * RunSpellEffectBlockPos follows. Random consumption uses percentage chances from
  * DravoLor.config. The mana, experience and stability helpers edit WatchedAttributes keys only
  * when those keys already exist. Explosions, the claim check and the weather helpers rely on the
  * server API and on the shared RiftSys, wsysServer, sapi and blast radius members.
@@ -31,24 +32,85 @@
 	public partial class ModSystemWorldMagic : ModSystem
 	{
 		/// <summary>
-		/// Puts blockIn at posIn and refreshes that spot; the light removed is taken from blockIn,
-		/// the block being placed, not from the block it replaces.
+		/// Puts blockIn at posIn and refreshes that spot; the light removed is that of the block
+		/// standing there before, so a light emitting blockIn keeps its own light.
 		/// </summary>
 		private void RunBlockCenterUpdateToNewBlock(
 			ICachingBlockAccessor blockaccessorIn,
 			Block blockIn,
 			BlockPos posIn)
 		{
-			blockaccessorIn.SetBlock(blockIn.Id, posIn);
+			// Has to be read before the swap, afterwards the position holds blockIn.
+			var replacedblock = blockaccessorIn.GetBlock(posIn);
+			SwapBlockAndRefresh(blockaccessorIn, replacedblock, blockIn.Id, posIn);
+		}
+
+		/// <summary>
+		/// Shared by the consumption handlers and the center update: sets the new block id (0 for
+		/// air), clears the light of the replaced block, notifies the neighbours once and marks
+		/// the change.
+		/// </summary>
+		private void SwapBlockAndRefresh(
+			ICachingBlockAccessor blockaccessorIn,
+			Block replacedblockIn,
+			int newblockidIn,
+			BlockPos posIn)
+		{
+			blockaccessorIn.SetBlock(newblockidIn, posIn);
 			blockaccessorIn.MarkBlockDirty(posIn);
-			blockaccessorIn.RemoveBlockLight(blockIn.LightHsv, posIn);
+			blockaccessorIn.RemoveBlockLight(replacedblockIn.LightHsv, posIn);
 			blockaccessorIn.TriggerNeighbourBlockUpdate(posIn);
 			blockaccessorIn.MarkBlockModified(posIn);
 		}
 
+		private void PlayConsumptionRune(
+			Entity playerIn,
+			BlockPos posIn)
+		{
+			RunSpellEffectBlockPos(playerIn.World, posIn, 1f, EParticleSpellEffects.worldmagicblockeffectmagicrune.ToString());
+		}
+
+		/// <summary>
+		/// Rand.Next(1, 101) yields 1 to 100, so chanceIn works as a percent: with a chance of 30,
+		/// rolls 1 to 30 succeed.
+		/// </summary>
+		private bool RollConsumptionChance(
+			Entity playerIn,
+			double chanceIn)
+		{
+			return playerIn.World.Rand.Next(1, 101) <= chanceIn;
+		}
+
+		private void ConsumeBlockToAir(
+			Entity playerIn,
+			ICachingBlockAccessor blockaccessorIn,
+			Block blockIn,
+			BlockPos posIn)
+		{
+			SwapBlockAndRefresh(blockaccessorIn, blockIn, 0, posIn);
+			PlayConsumptionRune(playerIn, posIn);
+		}
+
+		/// <summary>
+		/// Swaps the block for its "inert" variant in the given variant group; plays no effect,
+		/// callers that want the rune ask for it themselves.
+		/// </summary>
+		private void ConsumeBlockToInert(
+			Entity playerIn,
+			ICachingBlockAccessor blockaccessorIn,
+			Block blockIn,
+			BlockPos posIn,
+			string variantgroupIn)
+		{
+			var blockTransmuteConsumption = playerIn.World
+				.GetBlock(blockIn.CodeWithVariant(variantgroupIn, "inert"));
+
+			SwapBlockAndRefresh(blockaccessorIn, blockIn, blockTransmuteConsumption.Id, posIn);
+		}
+
 		/// <summary>
 		/// Turns the block into air (id 0), clears the light it gave using its own LightHsv, then
-		/// plays the rune effect; Add(0, 0, 0) leaves the position unchanged.
+		/// plays the rune effect.
 		/// </summary>
 		private void RunBlockConsumptionLitTorch(
 			Entity playerIn,
@@ -56,12 +118,7 @@
 			Block blockIn,
 			BlockPos posIn)
 		{
-			blockaccessorIn.SetBlock(0, posIn);
-			blockaccessorIn.MarkBlockDirty(posIn);
-			blockaccessorIn.RemoveBlockLight(blockIn.LightHsv, posIn);
-			blockaccessorIn.TriggerNeighbourBlockUpdate(posIn);
-			blockaccessorIn.MarkBlockModified(posIn);
-			RunSpellEffectBlockPos(playerIn.World, posIn.Add(0, 0, 0), 1f, EParticleSpellEffects.worldmagicblockeffectmagicrune.ToString());
+			ConsumeBlockToAir(playerIn, blockaccessorIn, blockIn, posIn);
 		}
 
 		private void RunBlockConsumptionRitualSigil(
@@ -70,18 +127,12 @@
 			Block blockIn,
 			BlockPos posIn)
 		{
-			blockaccessorIn.SetBlock(0, posIn);
-			blockaccessorIn.MarkBlockDirty(posIn);
-			blockaccessorIn.RemoveBlockLight(blockIn.LightHsv, posIn);
-			blockaccessorIn.TriggerNeighbourBlockUpdate(posIn);
-			blockaccessorIn.MarkBlockModified(posIn);
-			RunSpellEffectBlockPos(playerIn.World, posIn.Add(0, 0, 0), 1f, EParticleSpellEffects.worldmagicblockeffectmagicrune.ToString());
+			ConsumeBlockToAir(playerIn, blockaccessorIn, blockIn, posIn);
 		}
 
 		/// <summary>
 		/// Like the other erase handlers, but it also removes the block entity at the position so
-		/// no entity data stays behind the air block; neighbours are notified twice before the
-		/// block is marked modified.
+		/// no entity data stays behind the air block.
 		/// </summary>
 		private void RunBlockConsumptionEraseBasedOnPos(
 			Entity playerIn,
@@ -89,20 +140,15 @@
 			Block blockIn,
 			BlockPos posIn)
 		{
-			blockaccessorIn.SetBlock(0, posIn);
-			blockaccessorIn.MarkBlockDirty(posIn);
-			blockaccessorIn.RemoveBlockLight(blockIn.LightHsv, posIn);
-			blockaccessorIn.TriggerNeighbourBlockUpdate(posIn);
-			blockaccessorIn.TriggerNeighbourBlockUpdate(posIn);
-			blockaccessorIn.MarkBlockModified(posIn);
+			SwapBlockAndRefresh(blockaccessorIn, blockIn, 0, posIn);
 			blockaccessorIn.RemoveBlockEntity(posIn);
 			blockaccessorIn.MarkBlockEntityDirty(posIn);
-			RunSpellEffectBlockPos(playerIn.World, posIn.Add(0, 0, 0), 1f, EParticleSpellEffects.worldmagicblockeffectmagicrune.ToString());
-		}
-
-		/// <summary>
-		/// Rand.Next(1, 101) yields 1 to 100, so the config value works as a percent: with a chance
-		/// of 30, rolls 1 to 30 remove a temporal rune.
+			PlayConsumptionRune(playerIn, posIn);
+		}
+
+		/// <summary>
+		/// Runes with "-normal" in their path are always removed, with no roll; temporal runes are
+		/// removed only when the configured percent chance succeeds.
 		/// </summary>
 		private void RunBlockConsumptionMagicRune(
 			Entity playerIn,
@@ -110,29 +156,15 @@
 			Block blockIn,
 			BlockPos posIn)
 		{
-			var randomConsumptionNumber = playerIn.World.Rand.Next(1, 101);
-			if (blockIn.Code.Path.Contains("-temporal") &&
-				randomConsumptionNumber <= DravoLor.config.BLOCK_TEMPORALMAGICRUNE_CONSUMPTIONCHANCE)
-			{
-				blockaccessorIn.SetBlock(0, posIn);
-				blockaccessorIn.MarkBlockDirty(posIn);
-				blockaccessorIn.RemoveBlockLight(blockIn.LightHsv, posIn);
-				blockaccessorIn.TriggerNeighbourBlockUpdate(posIn);
-				blockaccessorIn.MarkBlockModified(posIn);
-			}
-			
-			// Runes with "-normal" in their path are always removed, with no roll.
-			if (blockIn.Code.Path.Contains("-normal"))
-			{
-				blockaccessorIn.SetBlock(0, posIn);
-				blockaccessorIn.MarkBlockDirty(posIn);
-				blockaccessorIn.RemoveBlockLight(blockIn.LightHsv, posIn);
-				blockaccessorIn.TriggerNeighbourBlockUpdate(posIn);
-				blockaccessorIn.MarkBlockModified(posIn);
+			if (blockIn.Code.Path.Contains("-normal") ||
+				(blockIn.Code.Path.Contains("-temporal") &&
+				RollConsumptionChance(playerIn, DravoLor.config.BLOCK_TEMPORALMAGICRUNE_CONSUMPTIONCHANCE)))
+			{
+				SwapBlockAndRefresh(blockaccessorIn, blockIn, 0, posIn);
 			}
 
 			// The effect plays even when the rune stayed in place.
-			RunSpellEffectBlockPos(playerIn.World, posIn.Add(0, 0, 0), 1f, EParticleSpellEffects.worldmagicblockeffectmagicrune.ToString());
+			PlayConsumptionRune(playerIn, posIn);
 		}
 
 		/// <summary>
@@ -145,19 +177,9 @@
 			Block blockIn,
 			BlockPos posIn)
 		{
-			var randomConsumptionNumber = playerIn.World.Rand.Next(1, 101);
-			if (randomConsumptionNumber <= DravoLor.config.BLOCK_MANALANTERN_CONSUMPTIONCHANCE)
-			{
-				var blockTransmuteConsumption = playerIn.World
-					.GetBlock(blockIn.CodeWithVariant("type", "inert"));
-
-				blockaccessorIn.SetBlock(blockTransmuteConsumption.Id, posIn);
-				blockaccessorIn.MarkBlockDirty(posIn);
-				// Light is cleared with the lit lantern's LightHsv, since the inert block
-				// replacing it is not the one whose light must go.
-				blockaccessorIn.RemoveBlockLight(blockIn.LightHsv, posIn);
-				blockaccessorIn.TriggerNeighbourBlockUpdate(posIn);
-				blockaccessorIn.MarkBlockModified(posIn);
+			if (RollConsumptionChance(playerIn, DravoLor.config.BLOCK_MANALANTERN_CONSUMPTIONCHANCE))
+			{
+				ConsumeBlockToInert(playerIn, blockaccessorIn, blockIn, posIn, "type");
 			}
 		}
 
@@ -178,12 +200,7 @@
 				// are left alone.
 				if (blockIn.Code.Path.Contains("torch-basic-lit-"))
 				{
-					blockaccessorIn.SetBlock(0, posIn);
-					blockaccessorIn.MarkBlockDirty(posIn);
-					blockaccessorIn.RemoveBlockLight(blockIn.LightHsv, posIn);
-					blockaccessorIn.TriggerNeighbourBlockUpdate(posIn);
-					blockaccessorIn.MarkBlockModified(posIn);
-					RunSpellEffectBlockPos(playerIn.World, posIn.Add(0, 0, 0), 1f, EParticleSpellEffects.worldmagicblockeffectmagicrune.ToString());
+					ConsumeBlockToAir(playerIn, blockaccessorIn, blockIn, posIn);
 				}
 			}
 			
@@ -195,26 +212,14 @@
 					// Two rolls in sequence: the first removes the torch, and only if it fails
 					// does a second roll turn it inert. With chances 10 and 50: 10% removed, 90% ×
 					// 50% = 45% inert, 45% unchanged.
-					var randomConsumptionNumber = playerIn.World.Rand.Next(1, 101);
-					if (randomConsumptionNumber <= DravoLor.config.BLOCK_LIGHTNEUTRALDARK_MANATORCH_CONSUMPTIONCHANCE)
+					if (RollConsumptionChance(playerIn, DravoLor.config.BLOCK_LIGHTNEUTRALDARK_MANATORCH_CONSUMPTIONCHANCE))
 					{
 						RunBlockConsumptionLitTorch(playerIn, blockaccessorIn, blockIn, new BlockPos(posIn.X, posIn.Y, posIn.Z));
 					}
-					else
+					else if (RollConsumptionChance(playerIn, DravoLor.config.BLOCK_LIGHTNEUTRALDARK_MANATORCH_INERTCHANCE))
 					{
-						var randomConsumptionNumberNext = playerIn.World.Rand.Next(1, 101);
-						if (randomConsumptionNumberNext <= DravoLor.config.BLOCK_LIGHTNEUTRALDARK_MANATORCH_INERTCHANCE)
-						{
-							var blockTransmuteConsumption = playerIn.World
-								.GetBlock(blockIn.CodeWithVariant("state", "inert"));
-
-							blockaccessorIn.SetBlock(blockTransmuteConsumption.Id, posIn);
-							blockaccessorIn.MarkBlockDirty(posIn);
-							blockaccessorIn.RemoveBlockLight(blockIn.LightHsv, posIn);
-							blockaccessorIn.TriggerNeighbourBlockUpdate(posIn);
-							blockaccessorIn.MarkBlockModified(posIn);
-							RunSpellEffectBlockPos(playerIn.World, posIn.Add(0, 0, 0), 1f, EParticleSpellEffects.worldmagicblockeffectmagicrune.ToString());
-						}
+						ConsumeBlockToInert(playerIn, blockaccessorIn, blockIn, posIn, "state");
+						PlayConsumptionRune(playerIn, posIn);
 					}
 				}
 			}
